In table_equip_lottery, parseParam works out which occupation each part of ui_postion and ui_scale belongs to twice, in two nearly identical blocks. The '|' separator and the rule that the first part is occupation 1 are written out in both, so a change to one can silently leave positions and scales keyed differently for the same hero. State that rule once and have both columns follow it. The method comment also promises that any non-number part is skipped, though only the scale code checks this; correct it. Parsed results must stay exactly the same.

parseParam clears UI_postionDic and UI_Scale and then fills each from its own column. Both blocks do the same things first: test the column for null or empty, split it on '|', walk the parts by index and store under i + 1. They only part ways at the innermost step, where a position goes through CommonTools.parseParamVector3 with '#' and a scale goes through float.TryParse.

The shared portion is a rule about the table: parts stand in occupation order, and the first belongs to occupation 1. The rule is currently spelled as a bare '|' and a bare i + 1, each written twice. Nothing ties the two copies together. If someone adjusts the offset or the separator in one block, the code still compiles and the two dictionaries quietly disagree about which occupation a key means.

That matters because HKEquipLotteryNewManager looks up both dictionaries with an occupation number, checking that the key is present before reading it. A mismatch would therefore not fail loudly. The hero would probably get a position meant for one occupation with the scale meant for another, or whatever the manager uses when the key is missing.

I want the rule in one private method, OccupationParts, which takes a column and yields each part together with its occupation. The separator and the first occupation become the named constants OCCUPATION_SEPARATOR and FIRST_OCCUPATION. parseParam is left with two short loops, each saying only what is special about its column: how a part becomes a value and where it is stored.

I considered a generic filler that takes the target dictionary and a parsing delegate. It would absorb the loops as well, but the two parsers have different shapes: one returns a Vector3 directly, the other reports success and hands back a float. The position side would need a wrapper that always answers true, plus a delegate type to describe it. That is more machinery than the duplication deserves. Yielding pairs keeps each conversion readable where it happens, at the cost of a small iterator object per column, which is negligible beside the array that Split already allocates.

Take ui_scale as "1.2|x|0.8". Today the loop stores 1.2 under 1, fails to parse "x" at index 1, and stores 0.8 under 3. With OccupationParts the pairs are (1, "1.2"), (2, "x") and (3, "0.8"); the TryParse check rejects the second, and UI_Scale again holds 1.2 under 1 and 0.8 under 3. The number is attached to the part before anything is parsed, so a bad part leaves a gap and does not shift the later ones.

For ui_postion as "0#1#2|3#4#5", the present code passes "0#1#2" and "3#4#5" to parseParamVector3 and stores the results under 1 and 2. The new loop passes the same two strings with the same '#' and stores under the same keys. A null or empty column yields no pairs, so its dictionary simply stays cleared, as now. An empty part in the middle, as in "1||2", still comes through as an empty string, because the split keeps its default behaviour; for a scale that means occupation 2 has no entry.

I keep both Clear calls at the top of parseParam and do not move them into the loops or the helper. If the position parsing were ever to throw, the scales would already be emptied, exactly as happens today. Moving each Clear next to its own loop would look tidy but would leave stale scales in that case. The iterator runs lazily, but it walks an array it has split itself and the loop bodies only write to the dictionaries, so storing values cannot disturb the iteration.

The summary on parseParam needs correcting too. It says a part that is not a number is skipped, as though that held for both columns. Only the scale block has such a check; a position part is always handed to parseParamVector3 and its result stored, whatever that method makes of bad text. I will limit the claim to scales and add that later parts keep their occupation. The comment on the dictionaries can point to FIRST_OCCUPATION, so the starting number is no longer repeated there either.

The public surface stays put. UI_postionDic, UI_Scale and parseParam keep their names and types, so the manager's lookups compile and behave as before. The new members are private, and the two values are constants, so they are not instance data that Unity would serialize. If the table loader matches columns to public fields by reflection, which is probable but worth checking, private constants should not get in its way. Importing System.Globalization merely shortens the number style and culture names in the TryParse call; the arguments are the same.

A test should pin the keys more than the values. It should parse a row with both columns set and check that the first parts land under 1 in both dictionaries, that "1.2|x|0.8" gives scale entries for 1 and 3 only, and that empty columns give empty dictionaries. Calling parseParam a second time after shortening a column should leave no entries from the first call, which guards the clearing at the top.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -9,6 +10,16 @@
 [Serializable]
 public class table_equip_lottery : HKDataModelInterface
 {
+    /// <summary>
+    /// Separates the occupations in ui_postion and ui_scale
+    /// </summary>
+    private const char OCCUPATION_SEPARATOR = '|';
+
+    /// <summary>
+    /// Occupation that the first part of ui_postion and ui_scale belongs to
+    /// </summary>
+    private const int FIRST_OCCUPATION = 1;
+
     /// <summary>
     /// 编号
     /// </summary>
@@ -54,7 +65,7 @@
     public List<RewardItem> Rewards = new List<RewardItem>();
 
     /// <summary>
-    /// 模型位置 and 缩放 keyed by occupation (1 for the first part), filled by parseParam.
+    /// 模型位置 and 缩放 keyed by occupation (from FIRST_OCCUPATION on), filled by parseParam.
     /// </summary>
     [NonSerialized]
     public Dictionary<int, Vector3> UI_postionDic = new Dictionary<int, Vector3>();
@@ -62,31 +73,24 @@
     public Dictionary<int, float> UI_Scale = new Dictionary<int, float>();
 
     /// <summary>
-    /// Splits ui_postion and ui_scale into the per-occupation dictionaries; a part that is not a
-    /// number is skipped.
+    /// Splits ui_postion and ui_scale into the per-occupation dictionaries, both numbered by
+    /// OccupationParts. A scale that is not a number is skipped; the parts after it keep their
+    /// occupation.
     /// </summary>
     public void parseParam()
     {
         UI_postionDic.Clear();
         UI_Scale.Clear();
-        if (!string.IsNullOrEmpty(ui_postion))
+        foreach (KeyValuePair<int, string> part in OccupationParts(ui_postion))
         {
-            string[] parts = ui_postion.Split('|');
-            for (int i = 0; i < parts.Length; i++)
+            UI_postionDic[part.Key] = CommonTools.parseParamVector3(part.Value, '#');
+        }
+        foreach (KeyValuePair<int, string> part in OccupationParts(ui_scale))
+        {
+            float scale;
+            if (float.TryParse(part.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out scale))
             {
-                UI_postionDic[i + 1] = CommonTools.parseParamVector3(parts[i], '#');
-            }
-        }
-        if (!string.IsNullOrEmpty(ui_scale))
-        {
-            string[] parts = ui_scale.Split('|');
-            for (int i = 0; i < parts.Length; i++)
-            {
-                float scale;
-                if (float.TryParse(parts[i], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out scale))
-                {
-                    UI_Scale[i + 1] = scale;
-                }
+                UI_Scale[part.Key] = scale;
             }
         }
     }
@@ -95,4 +99,21 @@
     {
         return false;
     }
+
+    /// <summary>
+    /// The parts of a per-occupation column, each with its occupation as the key; none when the
+    /// column is empty.
+    /// </summary>
+    private static IEnumerable<KeyValuePair<int, string>> OccupationParts(string column)
+    {
+        if (string.IsNullOrEmpty(column))
+        {
+            yield break;
+        }
+        string[] parts = column.Split(OCCUPATION_SEPARATOR);
+        for (int i = 0; i < parts.Length; i++)
+        {
+            yield return new KeyValuePair<int, string>(FIRST_OCCUPATION + i, parts[i]);
+        }
+    }
 }
